When the remote server rejects a call and says how long to wait before trying again, that advice is lost. The message we build from a failed response gives the status code and whatever the body says, but never the response's Retry-After header, so whoever reads the error or the log cannot tell a brief throttle from a long outage. Please show the requested wait next to the status code in every message built from a response, whether the server sends a number of seconds or a date. Responses without a usable Retry-After value must read exactly as today.

InterpretError takes a failed HttpResponseMessage and produces a sentence for people plus the raw body. From the response itself it uses only two things: the content, read through ConvertResponseContentAsync, and sendResult.StatusCode. The headers are never consulted. That is fine for a plain validation failure, where the body carries the explanation, but it falls short for throttling and maintenance responses, where the most useful fact is often in Retry-After and the body may be empty.

The empty case shows the gap most clearly. A 503 with no body and a header asking for a two minute wait gives "Failed HttpStatusCode: ServiceUnavailable, error response body is empty. " after the description text. The server has said when to come back, and the message reports only that there is nothing to report. Because LogAndReturn logs the same string it returns, the log entry is equally silent.

The cause is structural. ProcessErrorResponse receives the body, the description and an HttpStatusCode, so by the time most messages are composed the response object is gone and no header can be reached. Something has to be carried across that call, and the question is what.

One choice is to pass the whole response along and let each branch look up the header. That spreads header handling over every message and makes it easy to forget in one of them. Another is to append the hint inside LogAndReturn, since everything passes through there, but that method also serves the null response message, which has no headers, and it promises to return its message unchanged. I prefer not to break that promise.

What all the messages built from a response share is the fragment "Failed HttpStatusCode: " followed by the status. So I make the status text itself richer: a DescribeStatus helper returns the status name, with the wait in brackets when there is one. ProcessErrorResponse then takes that string in place of the enum, under the name statusText so the parameter does not claim to be a code. It is a private method, so the signature is free to change. With the enum type gone from the signature, the System.Net import has no further use here and goes too.

The text is worked out once, just after the null check and before the try block. It has to sit outside the try because the catch clause there also reports the status, and a failure while handling the body should mention the wait as well. Reading the status and the typed header does no network work, so moving this ahead of the body read costs nothing and adds no realistic way to throw.

Retry-After has two legal forms, and the framework's RetryConditionHeaderValue exposes them as Delta and Date. For a delta I print whole seconds, with "1 second" in the singular. For a date I print the moment in UTC with a fixed format and the invariant culture, so that the server's regional settings cannot change how it reads. I do not turn the date into a remaining wait: that would depend on our clock agreeing with the remote one, and the result would be stale by the time somebody opens the log.

Take a response with status 503, the header Retry-After: 120, the body {"Message":"Slow down"} and the description "Send message". Today the result is "Send message Failed HttpStatusCode: ServiceUnavailable, Slow down " with a trailing space, because the model state text is empty. Afterwards it is "Send message Failed HttpStatusCode: ServiceUnavailable (retry after 120 seconds), Slow down " with the same trailing space. The content half of the tuple is still the raw body in both cases.

For the date form, take an empty body with status 503 and Retry-After: Wed, 01 Jan 2025 10:30:00 GMT. The status part becomes "ServiceUnavailable (retry after 2025-01-01 10:30:00 UTC)", followed by the existing words about the empty body. Without the header, DescribeStatus returns StatusCode.ToString(), which is the same text that interpolating the enum produces now, so those messages stay as they are to the character.

A few odd values need a decision. If the header is present but is neither a number nor a date, the typed RetryAfter property gives null, and the message falls back to the plain status; I would rather say nothing than echo a value nobody can act on. A zero is reported as "0 seconds", since that is what the server asked for. A date already in the past is printed as it stands, because the reader can judge it against the time of the log entry.

I do not restrict this to 429 and 503. Those are the usual carriers of the header, but a server that sends it with another failure status means the same thing by it, and a list of codes would only create a case where the advice is dropped again. I also leave actual retrying alone: this class describes failures, and whether to wait and resend is a decision for the code that made the call.

The visible effect is confined to the error text and the matching log line, and only when a usable header arrives. Code that compares the whole message against a fixed string would notice in that situation; the text is probably meant for people, but it is worth a quick search for such comparisons. The bracketed wording sits directly after the status name, so the start of every message up to and including that name stays the same.

Tests should pin down the wording for a delta of 120, the singular for 1, and a date given in GMT, each on at least one branch. Beyond that, the hint should be checked on every route that reports a status, other than the catch clause in InterpretError: the empty body, an Error field, a Message field, a body with neither, the JSON literal null, and a body that is not JSON. A last pair should confirm that a missing header and an unparsable one both give the message without any brackets.

@@ -4,12 +4,15 @@
  * ProcessErrorResponse. ProcessErrorResponse first tries the Error and ErrorDescription fields,
  * then Message with any ModelState entries, and finally falls back to the raw body. Each outcome
  * is logged at error level through LogAndReturn. Read failures and JSON parse failures are turned
- * into messages rather than thrown.
+ * into messages rather than thrown. When the server sends a usable Retry-After header, the
+ * requested wait is shown in brackets after the status code in every message built from a
+ * response.
  */
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using FrameworkBO.Server.AiDocumentLinking.Models.Kno2;
@@ -39,18 +42,21 @@
                 return LogAndReturn("HttpResponseMessage is null. Unable to process Message result.");
             }
 
+            // Built before the try block so that the catch below can report the requested wait too.
+            string statusText = DescribeStatus(sendResult);
+
             try
             {
                 string errorResponse = await ConvertResponseContentAsync(sendResult);
 
                 // A body that could not be read comes back from ConvertResponseContentAsync as
                 // null, so it is reported here as an empty error response.
-                return string.IsNullOrEmpty(errorResponse) ? LogAndReturn($"{descriptionText} Failed HttpStatusCode: {sendResult.StatusCode}, error response body is empty. ")
-                      : ProcessErrorResponse(errorResponse, descriptionText, sendResult.StatusCode);
+                return string.IsNullOrEmpty(errorResponse) ? LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusText}, error response body is empty. ")
+                      : ProcessErrorResponse(errorResponse, descriptionText, statusText);
             }
             catch (Exception ex)
             {
-                return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {sendResult.StatusCode}, Exception: {ex.Message}");
+                return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusText}, Exception: {ex.Message}");
             }
         }
 
@@ -74,6 +80,48 @@
         }
 
         /// <summary>
+        /// Gives the status code as text, followed by the wait the server asked for when it sent a
+        /// usable Retry-After header. For example, "ServiceUnavailable (retry after 120 seconds)".
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            string retryAfterText = DescribeRetryAfter(response.Headers.RetryAfter);
+
+            return retryAfterText == null
+                ? response.StatusCode.ToString()
+                : $"{response.StatusCode} (retry after {retryAfterText})";
+        }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a date. The result is null when the
+        /// header is missing or could not be parsed as one of the two.
+        /// </summary>
+        private static string DescribeRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                long seconds = (long)retryAfter.Delta.Value.TotalSeconds;
+                string unit = seconds == 1 ? "second" : "seconds";
+                return $"{seconds.ToString(CultureInfo.InvariantCulture)} {unit}";
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // The date is shown as sent, in UTC. A remaining wait would depend on the local
+                // clock agreeing with the server's clock.
+                string date = retryAfter.Date.Value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return $"{date} UTC";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Logs the message at error level and returns it unchanged as the error part of the tuple.
         /// </summary>
         private (string error, string content) LogAndReturn(string message, string content = null)
@@ -86,7 +134,7 @@
         /// The branches are tried in priority order, and the first one that matches wins. A
         /// response with both Error and Message set reports only Error and ErrorDescription.
         /// </summary>
-        private (string error, string content) ProcessErrorResponse(string errorResponse, string descriptionText, HttpStatusCode statusCode)
+        private (string error, string content) ProcessErrorResponse(string errorResponse, string descriptionText, string statusText)
         {
             try
             {
@@ -96,12 +144,12 @@
                 // reports that case with the raw body.
                 if (aidlKno2ErrorResponse == null)
                 {
-                    return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusCode}, and the error response could not be deserialized. Raw response: {errorResponse}", errorResponse);
+                    return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusText}, and the error response could not be deserialized. Raw response: {errorResponse}", errorResponse);
                 }
 
                 if (!string.IsNullOrWhiteSpace(aidlKno2ErrorResponse.Error))
                 {
-                    string errorMessage = $"{descriptionText} Failed HttpStatusCode: {statusCode}, {aidlKno2ErrorResponse.Error} {aidlKno2ErrorResponse.ErrorDescription}";
+                    string errorMessage = $"{descriptionText} Failed HttpStatusCode: {statusText}, {aidlKno2ErrorResponse.Error} {aidlKno2ErrorResponse.ErrorDescription}";
                     return LogAndReturn(errorMessage, errorResponse);
                 }
 
@@ -110,15 +158,15 @@
                     // A null ModelState adds no model-state text, so the conversion is skipped
                     // and the message and raw body are still returned.
                     string modelStateMessage = aidlKno2ErrorResponse.ModelState == null ? string.Empty : ConvertModelStateToString(aidlKno2ErrorResponse);
-                    string errorMessage = $"{descriptionText} Failed HttpStatusCode: {statusCode}, {aidlKno2ErrorResponse.Message} {modelStateMessage}";
+                    string errorMessage = $"{descriptionText} Failed HttpStatusCode: {statusText}, {aidlKno2ErrorResponse.Message} {modelStateMessage}";
                     return LogAndReturn(errorMessage, errorResponse);
                 }
 
-                return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusCode}. Raw response: {errorResponse}", errorResponse);
+                return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusText}. Raw response: {errorResponse}", errorResponse);
             }
             catch (JsonException ex)
             {
-                return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusCode} Unable to deserialize error response: Raw response: {errorResponse} Exception: {ex.Message}", errorResponse);
+                return LogAndReturn($"{descriptionText} Failed HttpStatusCode: {statusText} Unable to deserialize error response: Raw response: {errorResponse} Exception: {ex.Message}", errorResponse);
             }
         }
 
